The clipboard tests repeat the same two steps all over: select an object, then either run a command or ask whether it is enabled. Copy-then-paste is already wrapped in a helper, but one test spells out the copy by hand. The Delete tests pair every select with an execute line by line. The enabled-state checks rely on whatever selection an earlier line left behind. Each command step should name both the command and the object it acts on, so the selection is never implicit. Checks and outcomes must stay as they are.

Every command in this file runs against the current selection. The tests therefore keep writing a `Select(...)` line followed by either `TestHost.Execute(id)` or `Assert.X(CanExecute(id))`. `CopyPaste` already hides one such pair twice over: it selects the module, executes "Copy", selects the target task and executes "Paste". Elsewhere the pattern is written out by hand. `Paste_SkipsSystemModulesAndIsRefusedWithoutTheLoadProgramGrant` repeats the copy half of `CopyPaste` inline, then alternates `Select` and `CanExecute` three times. `Delete_RemovesModulesAndOnlineControllersButNoStationController` and `Delete_RemovesASelectedTransferRelation` pair `Select` with `TestHost.Execute("Delete")` three times between them.

The weakness is more than repetition. `CanExecute(string id)` takes only the command id, so which object the enabled state belongs to depends on the line above it. That makes it easy to drop or reorder a `Select` and end up asserting against a stale selection, and the reader has to track the selection by eye. A helper that takes both the object and the command id removes that coupling.

I want two small helpers. `CanExecute` takes the object to select and the command id, selects, then reads `CommandBarButton.FromID(id).GetState().Enabled` through `TestHost.Ui` exactly as now. A new `Run(selection, id)` selects, then calls `TestHost.Execute(id)`. `CopyPaste` becomes two `Run` calls. The private `Select` helper stays and both new helpers build on it. Selecting still happens in its own `TestHost.Ui` call before the state is read or the command runs, so the order of UI operations is identical to today.

I considered a plain `Copy` helper split off from `CopyPaste`. It would cover only the second test and would leave the Delete pairs and the implicit-selection `CanExecute` untouched. A single "select then act" shape covers every occurrence. I also looked at folding the three identical `CopyPaste(Module(_station, "Utility"), _cell1)` calls into a loop. Each call is already one line, though, and the comment explicitly narrates the first, second and third paste, so I leave that test alone.

All of these helpers are private to the test class and no other file uses them, so changing the `CanExecute` signature is safe. The argument order puts the selection first, matching `CopyPaste(module, target)`, where the object comes before what happens to it.

No assertion changes. In the grant test, `Assert.False` on the remote task, `Assert.True` on Cell1's task and `Assert.False` on the Cell1 controller itself stay, now written as `CanExecute(Task(remote), "Paste")`, `CanExecute(Task(_cell1), "Paste")` and `CanExecute(_cell1, "Paste")`. In the Delete test the station check becomes `CanExecute(_station, "Delete")` and still expects false. It is followed by `Run(_cell1, "Delete")`, so the later checks still apply to the state after Cell1 is removed. The null lookup on `TestHost.Cell1` and the comment about the rebuild clearing the selection remain true: `Run` selects Cell1 and deletes it, and nothing selects afterwards.

Take the grant test as an example. Today it runs `Select(Task(remote))` and then `CanExecute("Paste")`, which reads the Paste state for whatever is selected. That is the remote task only because of the preceding line, and the result is false. After the refactor, `CanExecute(Task(remote), "Paste")` performs the same select and then the same read, and still yields false. Likewise `CanExecute(_cell1, "Paste")` selects the controller and yields false, as the "Modules only, onto a task only" comment describes. In the relation test, `Run(relation, "Delete")` selects the `TransferRelation` and runs Delete, and `ControllerManager.Relations` is still expected to be empty.

No new imports are needed, since `CommandBarButton`, `Selection` and `TestHost` are all already used here. The one comment that needs attention is the summary on `CopyPaste`. It stays accurate because Copy still acts on the selected module and Paste on the selected task. I add short summaries on the two helpers so the select-first behaviour is stated where it lives.

@@ -43,7 +43,24 @@
             Selection.SelectedObjects.Add(obj);
         });
 
-        private static bool CanExecute(string id) => TestHost.Ui(() => CommandBarButton.FromID(id).GetState().Enabled);
+        /// <summary>
+        /// Selects the given object, then reports whether the command with the given id is enabled
+        /// for that selection.
+        /// </summary>
+        private static bool CanExecute(object selection, string id)
+        {
+            Select(selection);
+            return TestHost.Ui(() => CommandBarButton.FromID(id).GetState().Enabled);
+        }
+
+        /// <summary>
+        /// Selects the given object, then runs the command with the given id on it.
+        /// </summary>
+        private static void Run(object selection, string id)
+        {
+            Select(selection);
+            TestHost.Execute(id);
+        }
 
         /// <summary>
         /// Copy acts on the selected module and Paste on the selected task, so the selection has to
@@ -51,10 +68,8 @@
         /// </summary>
         private static void CopyPaste(ControllerObjectReference module, ControllerObjectReference target)
         {
-            Select(module);
-            TestHost.Execute("Copy");
-            Select(Task(target));
-            TestHost.Execute("Paste");
+            Run(module, "Copy");
+            Run(Task(target), "Paste");
         }
 
         private static void LoadModule(ControllerObjectReference controller, string text) =>
@@ -89,15 +104,11 @@
             // The test expects Paste to stay disabled on this controller's task, which per the
             // test name lacks the load-program grant, while Cell1's task still allows it.
             ControllerObjectReference remote = TestHost.Add(TestHost.Cell2Remote);
-            Select(Module(_station, "Utility"));
-            TestHost.Execute("Copy");
-            Select(Task(remote));
-            Assert.False(CanExecute("Paste"));
-            Select(Task(_cell1));
-            Assert.True(CanExecute("Paste"));
+            Run(Module(_station, "Utility"), "Copy");
+            Assert.False(CanExecute(Task(remote), "Paste"));
+            Assert.True(CanExecute(Task(_cell1), "Paste"));
             // Modules only, onto a task only.
-            Select(_cell1);
-            Assert.False(CanExecute("Paste"));
+            Assert.False(CanExecute(_cell1, "Paste"));
         }
 
         [Fact]
@@ -134,15 +145,12 @@
         public void Delete_RemovesModulesAndOnlineControllersButNoStationController()
         {
             // Deleting a selected module removes only that module from the task.
-            Select(Module(_cell1, "MainModule"));
-            TestHost.Execute("Delete");
+            Run(Module(_cell1, "MainModule"), "Delete");
             Assert.Equal(new[] { "user" }, Modules(_cell1));
 
-            Select(_station);
             // The station controller cannot be deleted; the online Cell1 controller can.
-            Assert.False(CanExecute("Delete"));
-            Select(_cell1);
-            TestHost.Execute("Delete");
+            Assert.False(CanExecute(_station, "Delete"));
+            Run(_cell1, "Delete");
             // The test expects the lookup by Cell1 to give null once the controller is removed.
             Assert.Null(TestHost.Ui(() => ControllerManager.ControllerReferences[TestHost.Cell1]));
             // Removing a controller rebuilds the host window's tree, and that rebuild clears the
@@ -157,8 +165,7 @@
             // the manager's list of relations.
             var relation = new TransferRelation("Station to Cell1");
             TestHost.Ui(() => ControllerManager.Relations.Add(relation));
-            Select(relation);
-            TestHost.Execute("Delete");
+            Run(relation, "Delete");
             Assert.Empty(TestHost.Ui(() => ControllerManager.Relations));
         }
     }
